When a saved pipeline refers to a block or edge that the flowsheet no longer contains, loading silently skips that member. If the flowsheet is then saved, the reference is gone for good, with no warning and no way to spot it first. Loading should keep such dangling member references so that saving writes them back unchanged, unless a matching member has been added since. Code that loads a flowsheet should be able to list them, and should be able to discard them on purpose so the next save drops them.

Today `LoadXml` walks the `Member` children of the pipeline node and reads `id` and `type` from each. It calls `sheet.SearchBlock(id, type == "block" ? 1 : 2)`, and only when that returns something does it call `block.SetPipeline(this, false)`. A member that is not found falls through the `if` and nothing records it. `GenXml` then writes one `Member` element per entry in `m_members`, so a reference that failed to resolve is left out of the next save. A load followed by a save is therefore lossy whenever the flowsheet and the pipeline data disagree. That can happen if a block was renamed or removed elsewhere, or if the file was edited by hand. Nothing tells the user, and the lost entry cannot be recovered.

Take a pipeline node with two members, `type="block" id="B1"` and `type="edge" id="E9"`, where B1 exists and E9 does not. Under the present lines the pipeline ends up with B1 alone, and `GenXml` emits only the B1 member. Under the new lines E9 is remembered with its type and id as written. `GenXml` then emits the B1 member from `m_members` first, followed by a `type="edge" id="E9"` member. Reloading the saved output gives the same result as the first load.

I keep each unresolved reference as its raw `type` and `id` strings in a small nested class, and hold them in a list on the pipeline. I keep the type string exactly as read, not reduced to block or edge. `LoadXml` treats `"block"` specially and sends every other value to search mode 2, so any other type value must come back out exactly as it went in. Saving them back in `GenXml` means the stored format stays the same: the same `Member` element with the same two attributes. Older readers, including the present `LoadXml`, read the output as before.

One alternative is to keep the original `XmlNode` of each missing member and import it into the new document. That would carry over any extra attributes, but it holds a reference to the old document. It also relies on `doc.ImportNode`, which nothing here uses yet. The two attributes are all that `LoadXml` looks at, so the strings are enough. Another option is to throw, or to drop the pipeline, when a member is missing. That would break loading of files that work today, and the task only asks for the data to survive.

The list needs care in two places. First, `LoadXml` clears it before reading. If the same pipeline object is loaded twice, references from the first load would otherwise pile up or survive into a load where they no longer appear. Second, a member with the same id and kind may have been attached after loading, through `SetPipeline` or however members reach `m_members`. It would then be written twice on save, once from `m_members` and once from the kept list. So `GenXml` skips any kept reference that a current member already matches. The match follows the rule `LoadXml` uses: a kept type of `"block"` pairs with a member that is not an `Edge`, and any other kept type pairs with an `Edge`. The ids must also be equal via `GetID()`.

The kept references go after the resolved members in the output. This changes nothing for files where every member resolves, because then the list is empty and the output is exactly what it is today. When some members are missing, their position among the `Member` elements can shift towards the end. `LoadXml` does not depend on member order, and `GenXaml` orders members by kind anyway, so I accept that.

For callers I expose the kept references read-only, as an enumerable over `m_unresolved.AsReadOnly()`, so loading code can warn about them. I also add a method that clears them, for a user who decides the dangling entries really should go. Without it, the only way to drop a stale reference would be to edit the file by hand. `GenXaml` stays as it is: there is nothing to draw for a member that does not exist, and its three loops read only `m_members`.

The constructor and the numbering through `s_counter` and `Reset` are untouched. So are the call sites that create pipelines with `new Pipeline(id, this)` and then call `pipeline.LoadXml(node, m_Env, bDeviceCoordinate, this)`. Those still compile and behave the same for data without missing members. Since the new list starts empty, a pipeline that was never loaded, the kind created on demand, writes exactly what it writes now.

I need `System.Collections.Generic` for the list, which becomes a new `using`. The file header says members are restored by looking them up in the flowsheet, and I extend it to say that unmatched ones are kept and written back. The comment in `LoadXml` says members that are not found are skipped, which becomes false, so it changes too. The comment above the `GenXml` loop stays correct, because that loop still handles only real members.

Variable naming in `GenXml` needs a second look. The new loop declares its own `node` in a sibling `foreach` scope, which C# allows since the first loop's `node` is out of scope by then. The helper loops over `m_members` with `var block`, just as the existing `GenXml` loop does, so it uses only `GetID()` and the `Edge` type test that the file already uses.

A test should load a pipeline whose data names a missing edge and a present block. It should check that the missing one is listed, and that `GenXml` writes both members with the missing one carrying its original type string. A second case should clear the list and check that the next `GenXml` writes only the present block. A third should check that loading the same node twice lists the missing member once. A last case should attach a member with the missing id and kind after loading, then check that it is written only once.

@@ -1,8 +1,10 @@
 /*
  * Groups blocks and edges into a numbered pipeline. It saves membership as Member elements with a
  * type and id, restores it by looking each member up in the flowsheet, and writes XAML with the
- * members ordered by kind. Numbers come from a counter shared by all instances.
+ * members ordered by kind. Member references that the flowsheet cannot resolve are kept and
+ * written back on save. Numbers come from a counter shared by all instances.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +16,38 @@
         /// Highest pipeline number seen so far, shared by all pipelines; Reset returns it to 0.
         /// </summary>
         private static int s_counter = 0;
+
+        /// <summary>
+        /// A Member reference read by LoadXml whose block or edge was not found in the flowsheet.
+        /// It is kept so that saving the pipeline again does not lose it.
+        /// </summary>
+        public class UnresolvedMember
+        {
+            public readonly string Type;
+            public readonly string ID;
+            public UnresolvedMember(string type, string id)
+            {
+                Type = type;
+                ID = id;
+            }
+        }
+        private List<UnresolvedMember> m_unresolved = new List<UnresolvedMember>();
+
+        /// <summary>
+        /// Member references from the last LoadXml that did not match anything in the flowsheet.
+        /// </summary>
+        public IEnumerable<UnresolvedMember> UnresolvedMembers
+        {
+            get { return m_unresolved.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Drops the kept unresolved references so that the next GenXml no longer writes them.
+        /// </summary>
+        public void ClearUnresolvedMembers()
+        {
+            m_unresolved.Clear();
+        }
 
         public static void Reset()
         {
@@ -38,17 +72,20 @@
         {
             this.m_node = node0;
             this.m_description = GetText(node0, "description");
+            m_unresolved.Clear();
             foreach (XmlNode node in this.m_node.ChildNodes) {
                 string name = node.Name;
                 if (name == "Member") {
                     string id = node.Attributes["id"].Value;
                     string type = node.Attributes["type"].Value;
                     // Type block searches with 1 and every other type with 2. Members that are not
-                    // found are skipped; found ones are attached through SetPipeline rather than
-                    // added to the list here.
+                    // found are remembered with their type and id so GenXml can write them back;
+                    // found ones are attached through SetPipeline rather than added to the list here.
                     var block = sheet.SearchBlock(id, type == "block" ? 1 : 2);
                     if (block != null) {
                         block.SetPipeline(this, false);
+                    } else {
+                        m_unresolved.Add(new UnresolvedMember(type, id));
                     }
                 }
             }
@@ -65,7 +102,29 @@
                 AddAttribute(doc, node, "id", block.GetID());
                 m_node.AppendChild(node);
             }
+            // Unresolved members from LoadXml follow, with their original type and id, unless a
+            // member with the same id and kind has been attached since.
+            foreach (var u in m_unresolved) {
+                if (IsMemberPresent(u)) {
+                    continue;
+                }
+                var node = doc.CreateElement("Member", ns);
+                AddAttribute(doc, node, "type", u.Type);
+                AddAttribute(doc, node, "id", u.ID);
+                m_node.AppendChild(node);
+            }
             return m_node;
+        }
+        private bool IsMemberPresent(UnresolvedMember u)
+        {
+            // Same rule as LoadXml: type block means a non-edge member, any other type an edge.
+            foreach (var block in m_members) {
+                bool isBlock = !(block is Edge);
+                if (block.GetID() == u.ID && isBlock == (u.Type == "block")) {
+                    return true;
+                }
+            }
+            return false;
         }
         public override void GenXaml(Pfsenv env, StreamWriter writer, bool bStandAlone, bool bReadOnly, bool bSimplified = false, bool bLabelScale = true)
         {
